The bath and diaper steps of the sync each spell out the same rule by hand: post only when there are records, and clear the local ones only after the backend returns a result. A slip in either copy could lose unsent records. For these two kinds the rule should be stated once, with requests, order and clearing behaving exactly as today.

The bath and diaper steps have the same shape. Each checks that its records have a Count() above zero, posts its DTO, compares the result with null, and awaits ClearTable on the records it read. Only the path, the DTO and the repository differ. The null check is the part that matters most: it is what keeps records on the device when the backend gives nothing back. Two nested copies mean that rule has to be read and maintained twice, and a change to one could easily miss the other.

I want the decision in one private method and the differing parts supplied by each step. The method takes the records, an upload delegate that answers whether a result came back, and a clear delegate. I considered passing the repository and the DTO directly, but that would need a common repository type and a common result type, and whether those exist still has to be checked. With delegates, each call to InvokeApiAsync and ClearTable keeps the arguments it has now, and the comparison with null stays next to the call whose result it judges. I limit this to bath and diaper, which sit next to each other. Other kinds probably fit the same method and can move to it separately.

Take three bath records and a non-null result. Today the count of 3 passes the first check, the DTO goes to /tables/bathtimerange, and ClearTable receives syncBath. Afterwards the shared condition sees 3, awaits the upload, gets true, and awaits the same clear. With one diaper record and a null result, today the post to /tables/diaperrange happens and the inner check skips the clear; afterwards the upload delegate yields false and the clear delegate never runs. With no records, the count is 0 in both versions, and the short-circuiting && means the upload delegate is not invoked, so no request is sent.

Failures need care, because the work now sits one level deeper. Both delegates are async and both are awaited inside the new method, which is itself awaited by each step. An exception from the post or the clear therefore still surfaces at that step, before anything after it runs. Forgetting one of those awaits would let the diaper step begin while the bath upload is still in flight, so that is the thing to look at in review. The new signatures also need the namespaces for Task and IEnumerable.

SyncronizeAll keeps its name and parameter, so the view models that call it, some directly and some from inside a new Task, need no change. A test should pin down, for both kinds, that empty records send nothing, that a null result leaves the records uncleared, that a non-null result clears exactly the records that were read, and that a throwing bath upload prevents the diaper post.

@@ -7,8 +7,10 @@
  * the slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using PrivaRo.Abstractions;
 using PrivaRo.Models;
 using PrivaRo.Models.DTORanges;
@@ -27,6 +29,18 @@
         /// therefore run on a different thread from the wait.
         /// </summary>
         private static Semaphore _semaphore = new Semaphore(1, 1);
+
+        /// <summary>
+        /// Uploads one kind and then clears its uploaded records. With no records, upload is not
+        /// called; clear runs only when upload reports that the backend returned a result.
+        /// </summary>
+        private static async Task UploadThenClearAsync<T>(IEnumerable<T> records, Func<Task<bool>> upload, Func<Task> clear)
+        {
+            if (records.Count() > 0 && await upload())
+            {
+                await clear();
+            }
+        }
 
         /// <summary>
         /// This is async void, so the caller gets no signal of completion or error. WaitOne blocks
@@ -119,28 +133,20 @@
                 {
                     Baths = syncBath
                 };
-                if (syncBath.Count() > 0)
-                {
-                    var result = await CloudService.InvokeApiAsync("/tables/bathtimerange", bathDTO, System.Net.Http.HttpMethod.Post);
-                    if (result != null)
-                    {
-                        await App.unitOfWork.BathRepository.ClearTable(syncBath);
-                    }
-                }
+                await UploadThenClearAsync(
+                    syncBath,
+                    async () => await CloudService.InvokeApiAsync("/tables/bathtimerange", bathDTO, System.Net.Http.HttpMethod.Post) != null,
+                    async () => await App.unitOfWork.BathRepository.ClearTable(syncBath));
 
                 var syncDiaper = App.unitOfWork.DiaperRepository.GetAllAsync("").Result;
                 var diaperDTO = new DiaperDTO()
                 {
                     Diapers = syncDiaper
                 };
-                if (syncDiaper.Count() > 0)
-                {
-                    var result = await CloudService.InvokeApiAsync("/tables/diaperrange", diaperDTO, System.Net.Http.HttpMethod.Post);
-                    if (result != null)
-                    {
-                        await App.unitOfWork.DiaperRepository.ClearTable(syncDiaper);
-                    }
-                }
+                await UploadThenClearAsync(
+                    syncDiaper,
+                    async () => await CloudService.InvokeApiAsync("/tables/diaperrange", diaperDTO, System.Net.Http.HttpMethod.Post) != null,
+                    async () => await App.unitOfWork.DiaperRepository.ClearTable(syncDiaper));
                 return;
             }
             catch (Exception)
